When someone opens the serial receive settings in a project that has no clock pin or no data pin stored yet, the command passes nothing to the dialog for the missing pin. The SPI-like fields can then start out with clock and data on the same IO pin, which is not a usable setup and is easy to confirm by mistake. Please have the dialog open with different pins proposed for SPI-like clock and data whenever one is missing and the project has another pin to offer. Stored pins must still appear exactly as they are, and the IR data field should keep its current behaviour.

The command builds the view model and then copies over whatever pins the project already has. `SpiLikeModeClock` is assigned only when `SpiClock` is not null, and the data fields are filled only from a stored `SpiData`. When a value is missing there is no other branch, so the field shows whatever the view model starts with. That is probably either the first pin or no pin at all, and this command has no say in it.

The case that matters most is a project with a data pin but no clock pin. That is probably what a project looks like after being set up for IR, since IR needs only data. The stored data pin goes into both `SpiLikeModeData` and `IrModeData`, and the clock is left alone. If the user then switches to the SPI-like mode, nothing steers the clock away from the pin already shown as data. A project with neither pin stored has the same weakness.

Take a project with the pins P0, P1 and P2, in that order, where P0 is stored as data and no clock is stored. At present the data field gets P0 and the clock field gets no value from this command; if the view model starts on its first pin, both fields read P0. With the new behaviour the clock field gets P1, the first pin whose name differs from P0. With nothing stored at all, the clock gets P0 and the data gets P1, where today neither is assigned.

I considered rejecting identical pins after the dialog closes. That needs a message explaining the refusal, and messages here go through numbered texts, so a new one would have to be defined outside this command. It would also only tell the user about a bad starting point that the dialog itself offered. Proposing a good start removes the usual cause and takes no choice away: someone who deliberately picks the same pin twice can still confirm it, exactly as now.

The proposal belongs in its own method, called just before `ShowDialog`, after the stored pins are in place. The order matters for the data pin: its proposal has to avoid the clock the view model now holds, which may be a stored one or one that was just proposed. Handling the clock first and reading it back from `vm.SpiLikeModeClock` covers both with one comparison. That read is safe, because when no data pin is stored there is no name to avoid, so the clock is either stored or set to the first pin.

I compare pins by their `ToString("F")` text rather than by reference. I do not want to depend on a stored pin being the same object as the entry in `IoPins`, and two pins with the same name are the same choice to the user. It still has to be checked that the "F" form is unique per pin; it is probably the form that ends up in the `Serial_RX_Clock` and `Serial_RX_Data` options, in which case it has to be.

Projects with a single IO pin need care. If only P0 exists and it is stored as data, there is no other pin, the search returns null and the clock field stays as the view model left it. If nothing is stored, the clock gets P0 and the data field is left alone. The dialog still opens in both cases, which it must, because the IR mode works with one pin.

Stored values are never replaced. If a project already holds P1 for both clock and data, the dialog shows P1 twice, because hiding a bad stored value would make the dialog disagree with the project. I also leave `IrModeData` out of the proposal: that mode has no second pin to collide with, so the field keeps its present starting value when no data pin is stored. Cancelling still returns before any option is replaced, so a proposal reaches the project only if the user confirms it.

Tests should pin down the view model as it is handed to the dialog: only data stored, only clock stored, neither stored, both stored, and both stored on the same pin. With P1 stored as clock and no data, the data field should read P0, which shows that the search begins at the front of the list and not after the clock. Two single-pin cases, with and without a stored data pin, should show that the command neither fails nor overwrites a field when no other pin exists.

@@ -3,6 +3,8 @@
  * trigger level when the chip supports it. After the dialog, the chosen mode decides which option
  * assignments get values. All four assignments are always passed to the option editor, and the
  * unused ones are passed as null.
+ * When the project has no clock or data pin stored, the dialog opens with suggested pins, chosen
+ * so that the SPI-like clock and data do not start on the same pin.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Project;
@@ -10,6 +12,7 @@
 using Quaneno.QCode.Wpf.Editor;
 using Quaneno.QCode.Wpf.ViewModel.Option.SerialControl;
 using Quaneno.QCode.Wpf.View.Option.SerialControl;
+using System.Linq;
 
 namespace Quaneno.QCode.Wpf.Command
 {
@@ -31,6 +34,7 @@
                 SpiLikeModeActiveLevelEnabled = CurrentProject.CurrentChip!.Supports(QCodeFunction.SPILIKEMODE_FUNCTION),
                 SpiLikeModeActiveLevel = CurrentProject.SerialControl.SpiTrigger
             };
+            // Stored pins are shown exactly as they are, even when clock and data are the same pin.
             if (CurrentProject.SerialControl.SpiClock != null)
             {
                 vm.SpiLikeModeClock = CurrentProject.SerialControl.SpiClock;
@@ -42,6 +46,8 @@
                 // fields.
                 vm.IrModeData = CurrentProject.SerialControl.SpiData;
             }
+
+            SuggestMissingPins(vm);
 
             if (!ShowDialog<SerialControlWindow>(vm, true))
             {
@@ -73,5 +79,36 @@
                 );
         }
 
+        // Proposes SPI-like pins for the ones the project has not stored. A field is left alone when
+        // there is no other pin to offer. The IR data field is not touched, since the IR mode has no
+        // second pin to collide with.
+        private void SuggestMissingPins(SerialControlViewModel vm)
+        {
+            var ios = CurrentProject!.IoPinManager.IoPins;
+            var serialControl = CurrentProject.SerialControl;
+
+            if (serialControl.SpiClock == null)
+            {
+                // Without a stored data pin the name is null, and the first pin is taken.
+                var dataName = serialControl.SpiData?.ToString("F");
+                var freePin = ios.FirstOrDefault(pin => pin.ToString("F") != dataName);
+                if (freePin != null)
+                {
+                    vm.SpiLikeModeClock = freePin;
+                }
+            }
+
+            if (serialControl.SpiData == null)
+            {
+                // The clock is either the stored pin or the one suggested above.
+                var clockName = vm.SpiLikeModeClock.ToString("F");
+                var freePin = ios.FirstOrDefault(pin => pin.ToString("F") != clockName);
+                if (freePin != null)
+                {
+                    vm.SpiLikeModeData = freePin;
+                }
+            }
+        }
+
     }
 }
